Section navigation items change their look only when they are selected. Moving the mouse over an unselected item leaves its images as they are, so a candidate gets no cue from the item's own artwork about which section a click would open.

Please let a view opt in, through a boolean property named HighlightOnHover, to an unselected item showing its selected background while the mouse is over it. The foreground image must keep telling which section is really selected. The property is off by default, and items that do not turn it on must look and behave as they do now.

The only thing that decides an item's artwork today is the SelectState setter. It picks fgImage_Selected or fgImage_Normal for Image, picks bgImage_Selected or bgImage_Normal for BackgroundImage, and then stores the value. Pointer movement plays no part in that choice, so an unselected item under the mouse keeps its normal pair of images. The flat button may tint itself a little on its own, but the supplied section images do not respond, and they are what the user looks at.

The item already holds everything a hover cue needs. The four images are kept from construction, and the selected background is a natural preview of where a click leads. I don't want a fifth constructor argument for a dedicated hover image. SysButtonTestingSectionNavView builds these items through the existing constructor, and a new image would mean new artwork as well. A boolean property that starts as false leaves that call and its result alone, and a view that wants the cue sets one value.

I considered setting SelectState to true on mouse enter and back to false on leave. That is wrong, because SelectState is the public answer to which section is chosen, and anyone reading it during a hover would be misled. Leaving a truly selected item would also clear its selection. Hover has to be a separate private flag that feeds only the drawing. For the same reason I preview the background alone: if both images switched, a hovered item and the selected one would look identical side by side. With the foreground tied strictly to SelectState, the two stay distinguishable whenever the two foreground images differ.

The background then depends on three facts: the selection, the option and the pointer. I want that rule in one place, so a small method computes it and the SelectState setter, the new property and the mouse handling all use it. The method reads the stored selection, so the setter has to store the value before the background is chosen. If it kept storing last, each assignment would paint the background of the previous state. The foreground line stays in the setter as it is, and both images are still applied on every assignment, even for an unchanged value.

Take an item with SelectState false and the pointer entering it. Under the present lines BackgroundImage is bgImage_Normal before, during and after the visit. With the option on, it becomes bgImage_Selected on enter and returns to bgImage_Normal on leave, while Image is fgImage_Normal throughout. If the selecting handler sets SelectState to true during the hover, Image becomes fgImage_Selected, the background is already right, and leaving the item changes nothing because the selection alone now calls for bgImage_Selected.

The opposite order matters too. If SelectState drops to false while the pointer is still over the item, the foreground goes back to normal at once and the background keeps the preview until the pointer leaves. That is consistent, since the item is then simply an unselected one under the mouse. I track the pointer even when the option is off, so turning it on or off under a resting mouse takes effect immediately. With the option off, though, entering and leaving assign no image at all, so a BackgroundImage that someone has set directly on the button is not overwritten by mere mouse movement.

For the pointer itself I override OnMouseEnter and OnMouseLeave and call the base versions, so the button's own hover handling and any MouseEnter or MouseLeave subscribers still work. The class already subscribes to its own Click event, but overrides suit state that belongs to the control. One thing still has to be checked by hand: whether an item that is disabled or hidden under the pointer always receives its leave notification. If it does not, the preview would probably linger until the next pass of the mouse.

A test can derive from the item, since it is public and not sealed, and call the two mouse methods directly with four distinct images. It should pin that the default leaves BackgroundImage at the normal image on enter, that the option swaps only the background, that SelectState stays false during a hover, and that a selected item keeps its selected pair after leave. It is also worth switching the property while the pointer is inside, and clearing the selection there. The two comments that credit the image choice to selection alone need to mention the option.

@@ -3,7 +3,8 @@
  * section sheet's name as text, swaps its foreground and background images by selection state, and
  * reports clicks through SectionNavItemSelecting. The size and position members of ISectionNavItem
  * read and write the button's own Width, Height, Top and Left. A click does not change SelectState
- * by itself, so whoever handles the selecting event has to set it.
+ * by itself, so whoever handles the selecting event has to set it. With HighlightOnHover on, an
+ * unselected item also shows the selected background while the mouse is over it.
  */
 namespace ETestPlatform.SubSystem.CBT.Presentation.Model.Testing.Section
 {
@@ -21,12 +22,15 @@
     {
         /// <summary>
         /// Kept from construction; SelectState picks one foreground and one background image from
-        /// these four.
+        /// these four, and HighlightOnHover can bring in the selected background early.
         /// </summary>
         private Image fgImage_Normal;
         private Image fgImage_Selected;
         private Image bgImage_Normal;
         private Image bgImage_Selected;
+
+        // Tracked even while HighlightOnHover is off, so switching it takes effect at once.
+        private bool mouseOver;
 
         /// <summary>
         /// 构造 <see cref="SectionNavItemEx"/> 类型的新实例。
@@ -59,6 +63,48 @@
         private void OnItemClick(object sender, EventArgs e)
         {
             OnSectionNavItemSelecting(this, EventArgs.Empty);
+        }
+
+        private bool highlightOnHover;
+        /// <summary>
+        /// 获取或设置鼠标悬停于未选择的子项时是否显示选择状态的背景图像，默认为 false。
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get { return this.highlightOnHover; }
+            set
+            {
+                this.highlightOnHover = value;
+                this.ApplyBackgroundImage();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetMouseOver(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseOver(false);
+        }
+
+        private void SetMouseOver(bool value)
+        {
+            this.mouseOver = value;
+            if (this.highlightOnHover)
+            {
+                this.ApplyBackgroundImage();
+            }
+        }
+
+        private void ApplyBackgroundImage()
+        {
+            // Only the background previews the selection; the foreground always follows SelectState.
+            bool highlight = this.selectState || (this.highlightOnHover && this.mouseOver);
+            this.BackgroundImage = highlight ? this.bgImage_Selected : this.bgImage_Normal;
         }
 
         #region ISectionNavItem 成员
@@ -109,11 +155,12 @@
             }
             set
             {
+                // Stored first, because ApplyBackgroundImage reads it.
+                this.selectState = value;
+
                 // Images are applied on every assignment, even when the value is unchanged.
                 this.Image = value ? this.fgImage_Selected : this.fgImage_Normal;
-                this.BackgroundImage = value ? this.bgImage_Selected : this.bgImage_Normal;
-
-                this.selectState = value;
+                this.ApplyBackgroundImage();
             }
         }
 
